Games that want a permission only when the player has not granted it yet must call the check, wait for its callback, then call the request themselves, for one permission and for a list alike. Offer this as one call in both forms, with a single callback: no request is sent when access is already granted, otherwise the request's outcome is reported. Existing calls must behave as they do now.

The permission API treats checking and requesting as separate steps. CheckPermission makes sure the SDK object exists, calls _CheckPermission and hands result and granted to the caller's callback, and CheckPermissions does the same for a list. Neither goes any further when granted is false. A game that wants to ask only when it has to must nest a request inside the check's callback, and every game has to write that nesting again, once for the single form and once for the list form.

I want the sequence to live next to the two checks, as RequestPermissionIfNeeded and RequestPermissionsIfNeeded. I could make the existing request methods check first, but that would change what current callers get: an extra round trip, and no request at all in the granted case. An optional parameter on those methods would leave plain calls alone but could break code that passes them as delegates. Separate methods avoid both. They compose the private helpers, not the public methods, so CreateSdkObject(false) runs once per call and, as in the checks, false is what gets passed. No new URI or payload is needed.

With "camera" already granted, CheckPermission today gives the callback its result and true, and the new call gives the same, with no request sent. With "camera" not granted, CheckPermission gives false and stops there; the new call goes on to the request, and the callback receives only the request's result and flag. For a list such as "camera" and "microphone" where only one is granted, I expect the check to give a single combined false, so the request carries the full list. Picking out the missing ones would need a flag for each permission, and the check's callback delivers just one bool.

The awkward case is a check that fails. Its flag should then be false, since granted probably starts that way in the helper, so the code falls through to the request, and the caller sees the request's result instead of the check's. I prefer that to stopping: an unsuccessful check does not show that access exists, and the request is the step that settles it. The list is also used a second time after the check returns, so a caller who clears it in between would request something else; I note that in the comment instead of copying the list. A null callback is not tolerated, just as in the two check methods.

The second request starts from inside the first one's completion callback. The native broker queues work through asyncManager.QueueOnMainThread, so that callback probably runs on the main thread, but it still has to be checked that the broker accepts a new request at that point. Tests should pin down, for both forms, that a granted check sends no request, that an ungranted one sends exactly one with the same permission or list, and that the callback fires once in each case.

@@ -260,6 +260,26 @@
         }
 
         /// <summary>
+        /// Sends the request only when the check does not report the permission as granted. The
+        /// callback gets the check's result if it is granted, otherwise the request's result.
+        /// </summary>
+        public static void RequestPermissionIfNeeded(string permission, KGResultCallbackWithPermissionGranted callback)
+        {
+          CreateSdkObject(false);
+
+          _CheckPermission(permission, (checkResult, alreadyGranted) => {
+            if (alreadyGranted) {
+              callback(checkResult, true);
+              return;
+            }
+
+            _RequestPermission(permission, (result, granted) => {
+              callback(result, granted);
+            });
+          });
+        }
+
+        /// <summary>
         /// List variants send the whole list under "permissions" and get back one combined granted
         /// flag, not one flag for each permission.
         /// </summary>
@@ -325,6 +345,27 @@
 
           _CheckPermissions(permissions, (result, granted) => {
             callback(result, granted);
+          });
+        }
+
+        /// <summary>
+        /// List form of RequestPermissionIfNeeded: unless the check reports the list as granted, the
+        /// whole list is requested. The list is used again after the check, so it must not be
+        /// changed before the callback runs.
+        /// </summary>
+        public static void RequestPermissionsIfNeeded(List<string> permissions, KGResultCallbackWithPermissionGranted callback)
+        {
+          CreateSdkObject(false);
+
+          _CheckPermissions(permissions, (checkResult, alreadyGranted) => {
+            if (alreadyGranted) {
+              callback(checkResult, true);
+              return;
+            }
+
+            _RequestPermissions(permissions, (result, granted) => {
+              callback(result, granted);
+            });
           });
         }
 
